An element whose mime type is an empty string does not survive being saved and loaded. In memory, Mimetype gives the empty string, but the mime-type attribute is left out on writing, so the reloaded element gives null. The same document therefore looks different before and after a save, and code comparing the two sees a change nobody made.

An empty mime type should count as no mime type everywhere: Mimetype should give null whether the value was set, passed to a constructor, read from XML, copied or restored by serialization. Written XML and all non-empty values must stay as they are.

The inconsistency lies between what the element holds and what it writes. The writer emits the mime-type attribute only when the value is non-null and longer than zero characters, and its own comment says that null and empty both read back as null. So the file knows two states, a mime type or none. The object in memory knows three, because an empty string is kept apart from null until the next save.

The empty string gets in wherever a value is stored as it comes. The setter assigns whatever it is given, the constructor that takes a mimetype assigns its argument unchanged, and the XML constructor stores the result of GetAttribute directly. The comment there says a missing attribute gives null and not an empty string, which is true. It says nothing of an attribute that is present but empty, and for that GetAttribute returns an empty string.

Take a caller that constructs an element with "" as its mime type. Under the present lines the member holds "". Writing it fails the length test, so no mime-type attribute appears, and the element read from that output holds null. Before the save a comparison with null says there is a mime type, and after it the same comparison says there is none. With the new lines the member holds null from construction on, the output still has no attribute, and the reloaded element holds null as well.

The second example starts from a file that contains mime-type="". Today the first load gives "", a save drops the attribute, and the second load gives null, so merely loading and saving changes what the program sees. With the new lines both loads give null. For a real value such as text/xml nothing moves: it is stored unchanged, written as the attribute and read back as text/xml, before and after.

There are two ways to make memory and file agree. One is to write the empty attribute, so that an empty string survives. That changes the stored form: files that lack the attribute today would start to carry an empty one, and anything that reads them would have to cope. An empty mime type also names no format, so preserving it buys nothing. I prefer the other way, where the element adopts the distinction the file already makes and holds null for both.

Null rather than the empty string is the right common form, because null is what a missing attribute already produces. Turning null into "" would alter the result for every element without a mime type, which is likely the common case. Going to null only affects elements that hold an empty string, and callers already have to expect null from an element loaded without the attribute.

I also consider converting only when the property is read. That is a smaller change, but it leaves the member in a state that the rest of the class has to remember, and the writer would need its length test for good. Normalising where a value enters gives the member a single meaning. It takes one small private helper, NormalizeMimetype, which returns null for null or empty and hands back everything else untouched.

The copy constructor needs the same treatment even though its source is already normalised. It passes the value through AbstractBaseElement.GetClonedString, and what that helper returns for null still has to be checked. If it answers null with an empty string, a copy would bring back exactly the state I am removing. Wrapping its result makes the copy correct in either case. If it throws on null, then copying an element with no mime type attribute fails already today, and formerly empty ones would join them, so a test should cover that path.

Serialization is the last entry. A formatter fills the member variables directly and runs none of the constructors or the setter, so a stream saved earlier with an empty string would slip past all of them. A method marked OnDeserialized closes that gap by normalising the member once the object has been restored. It needs System.Runtime.Serialization for the attribute and for StreamingContext. It adds no member variable, so the serialized shape of the class stays the same.

Once every entry is covered, the length test in the writer can go and the null test is enough. The output does not depend on that simplification: an empty value left out the attribute before, and now it arrives as null and still leaves it out. I reword the comment there at the same time, since it describes two cases where only one remains. This simplification is also the reason the copy and restore paths have to be complete, because a stray empty string would now be written as an empty attribute.

White space is the edge I leave alone on purpose. A value of a single space is non-empty, so it is written today and comes back as a space. It is a poor mime type, but it does not change across a save, and that is the fault at hand. Trimming or rejecting it would be a new rule about which values are acceptable, and it would alter what gets stored. The helper therefore tests for null or empty only, and its remarks say so.

The visible effect for callers is narrow. Code that sets "" and reads the property back now receives null, and so does code that loads an element with an empty attribute. Anything that calls a member on the result without checking could fail where it worked before, though the same code would already fail on an element with no attribute. IDocument elsewhere in the program exposes its own MimeType string. Whether it is filled from this element, and whether its users tell null from empty, still has to be checked. The remarks on the property and the parameter text of the constructor state the rule, so that callers can find it without reading the writer.

A test should pin the agreement between memory and file rather than the helper itself. For each way in, it gives an empty string and expects null from Mimetype: the setter, the constructor argument, an element read with mime-type="", and a clone of such an element. It then writes the element, checks that no mime-type attribute appears, reads it again and expects null once more.

The counterparts matter as much. A null mime type has to stay null through construction, copying, writing and reading, and text/xml has to come through each of those steps unchanged. A single space should survive the round trip as well, which guards against someone later widening the helper to blank values unnoticed. The restore path is harder to reach, because an empty string can no longer be put into a fresh instance. A test would have to place it in the member by reflection before serializing, and that works only if the base class members can be serialized too.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Resources;
+    using System.Runtime.Serialization;
     using System.Xml;
 
     using Syritia.Fdt.Container;
@@ -36,8 +37,15 @@
         #region #properties
 
         /// <summary>
-        /// Mime type string.
-        /// </summary>
+        /// Mime type string, or null if the element has no mime type.
+        /// </summary>
+        /// <remarks>
+        /// The mime type is optional. An empty string counts as no mime type: it is held and
+        /// returned as null, whether it is set here, passed to a constructor or read from the XML
+        /// file. The element therefore gives the same value before it is written and after it is
+        /// read back.
+        /// </remarks>
+        /// <value>The mime type or null, but never an empty string.</value>
         public string Mimetype
         {
             get
@@ -60,7 +68,9 @@
                     "Property.Mimetype.Set",
                     TraceEventType.Verbose);
 
-                this.mimetype = value;
+                // The XML file cannot tell an empty mime type from a missing one, so the element
+                // does not keep them apart either.
+                this.mimetype = MimeType.NormalizeMimetype(value);
             }
         }
 
@@ -80,7 +90,8 @@
         /// </remarks>
         /// <param name="resourceManager">Points to a Resource Manager containing localized information.</param>
         /// <param name="nodeId">Identification number. Used for related element identification.</param>
-        /// <param name="mimetype">Mime type description.</param>
+        /// <param name="mimetype">Mime type description. Null or an empty string creates an element
+        /// without a mime type.</param>
         public MimeType(
             ResourceManager resourceManager,
             string nodeId,
@@ -89,7 +100,8 @@
                 resourceManager,
                 nodeId)
         {
-            this.mimetype = mimetype;
+            // An empty mime type is held as null, just as it would be after a write and a read.
+            this.mimetype = MimeType.NormalizeMimetype(mimetype);
         }
 
         /// <summary>
@@ -108,8 +120,10 @@
                 resourceManager,
                 xmlReader)
         {
-            // A missing mime-type attribute gives null here, not an empty string.
-            this.mimetype = xmlReader.GetAttribute("mime-type");
+            // A missing mime-type attribute gives null. An attribute that is present but empty is
+            // treated the same way, because the next write leaves it out anyway.
+            this.mimetype = MimeType.NormalizeMimetype(
+                xmlReader.GetAttribute("mime-type"));
         }
 
         /// <summary>
@@ -122,7 +136,10 @@
         {
             // The string is copied through the shared base helper, so the copy does not depend on
             // the source's reference.
-            this.mimetype = AbstractBaseElement.GetClonedString(mimeType.Mimetype);
+            // The result is normalized again, so a missing mime type stays null in the copy
+            // whatever the helper returns for it.
+            this.mimetype = MimeType.NormalizeMimetype(
+                AbstractBaseElement.GetClonedString(mimeType.Mimetype));
         }
 
         #endregion #constructors
@@ -131,6 +148,46 @@
          * Methods
          ***********************************************************/
         #region #methods
+
+        #region [Mime type normalization]
+
+        /// <summary>
+        /// Brings a mime type into the form in which the element holds it.
+        /// </summary>
+        /// <remarks>
+        /// An element without a mime type is written without the attribute and is read back with
+        /// null. An empty string is therefore replaced by null as soon as it enters the element.
+        /// Every other value is kept as it is, white space included, because it is written to the
+        /// file and read back.
+        /// </remarks>
+        /// <param name="value">Mime type as it was passed, read, copied or restored.</param>
+        /// <returns>Returns null if the value is null or empty, otherwise the unchanged
+        /// value.</returns>
+        private static string NormalizeMimetype(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Normalizes the mime type of an instance which was restored by a formatter.
+        /// </summary>
+        /// <remarks>
+        /// A formatter fills the member variables directly and calls neither a constructor nor the
+        /// property. Serialized data can still contain an empty mime type.
+        /// </remarks>
+        /// <param name="context">Context of the serialization stream. It is not used.</param>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            this.mimetype = MimeType.NormalizeMimetype(this.mimetype);
+        }
+
+        #endregion [Mime type normalization]
 
         #region [ICloneable implementation]
 
@@ -182,9 +239,9 @@
             // write the base attributes of this object
             this.WriteBaseAttributes(xmlWriter);
 
-            // Null and empty values both leave out the attribute, so either one reads back as
-            // null.
-            if (this.mimetype != null && this.mimetype.Length > 0)
+            // The member never holds an empty string. Null is the only value that leaves out the
+            // attribute, and it reads back as null.
+            if (this.mimetype != null)
             {
                 xmlWriter.WriteAttributeString("mime-type", this.mimetype);
             }
